Copying rows in the K factor table window and pasting them back does not give the same rows. The pasted rows come out in reverse order of selection, the empty row at the bottom of the grid gets copied as if it were data, a blank K factor turns into NaN, and text still being typed in a cell is missed. Pasted rows should match what the user sees in the grid, top to bottom, with blanks left blank. Pasting should also always count as a change to save, so that pasted bending data is neither wrong nor lost.

Copy and paste in this window should be dull: what is selected in the grid is what arrives in the table. Several small faults between the copy handler and AddNewRow break that, and they add up, because the result looks plausible and a user fills these tables with numbers that are hard to check by eye. I treat them as one problem, since each makes a pasted row differ from the row it came from.

The first fault is order. The copy handler passes dataGridView1.SelectedRows straight to SetCopySelection, which walks it with a foreach. That collection is not in grid order: Windows Forms returns the most recently selected row first. If I select three rows with thickness 1, 2 and 3 by clicking them from top to bottom with Ctrl held, the collection yields 3, 2, 1, and the stored copy has that order. Paste probably walks the stored list from front to back, so the new rows read 3, 2, 1. With the selection sorted by Index first, the stored order is 1, 2, 3, whichever way the rows were clicked.

The second fault is the placeholder row that the grid shows when rows may be added. It can be selected like any other row, and the copy handler only checks that the selected count is not zero. Its cells normally hold null. On paste, AddNewRow turns the null K factor into 0.0 and hands null to the other three fields. If those columns hold numbers, the DataRow refuses null and throws; if they hold text, an almost empty row with a K factor of 0 joins the table. Neither is something the user asked for, so rows with IsNewRow set have to be left out.

The third fault is the blank K factor. A blank cell in a real data row holds DBNull, not null, so it passes the present null check. DBNull turned into a string is empty text, which cannot be parsed and therefore becomes NaN. So a row with angle 90 and a blank K factor comes back with angle 90 and a K factor of NaN. Under the new lines the value is first turned into text, null and DBNull both give an empty string, and the new row then receives DBNull. A K factor of 0.35 still goes through TryConvertToDouble as it does now.

The fourth is a pending edit. If the user types a new value into a cell of a selected row and picks Copy without leaving the cell, the row's Value can still be the old one, because the typed text lives only in the editor. The copy then silently differs from what is on screen. The window already tracks this state in _inCellEditMode, so the copy handler can push the edit through EndEdit before it reads the selection. If the grid refuses the text, I would rather copy nothing than store a value the user has just replaced.

The last one is saving. NeedSave decides at closing time whether SaveKFactorTables is raised, and its summary lists cell edits, table copies and removals but not pasted rows. AddNewRow itself sets nothing after table.Rows.Add. The model probably reports the new row through one of its change events, but that still has to be checked, and other changes do not rely on it alone. Setting the flag right after the row is added costs nothing and stays correct either way. It also holds if a later row in the same paste fails, since the rows before it are already in the table.

For the ordering I consider walking the stored list backwards on paste instead. That would only be right for a selection made from top to bottom; rows clicked from the bottom up, or in a mixed order, would still come out wrong. Sorting by Index at copy time does not depend on how the selection was made. It also follows the order on screen when the user has sorted the grid by a column, and that is the order the user means.

For the blank K factor the obvious alternative is to give DBNull the same 0.0 that null gets today. I decide against it, because 0.0 is a real number that a bend calculation could pick up without complaint, while a blank shows that the value is missing. The source row already holds a blank there, so the column evidently accepts one. This does change the null case from 0.0 to blank, but once the placeholder row is excluded I expect no null to reach that point from a normal copy. Text such as "abc" keeps becoming NaN.

Some behaviour stays on purpose. The earlier copy is still cleared before anything else, so a copy with no usable row leaves nothing to paste; the only difference is that a selection consisting of just the placeholder now counts as no usable row. I also do not grey out the Copy menu item in that case. A right click can select a row only after the menu has begun to open, so a check made at that moment could disable Copy for a perfectly good row.

Nothing changes for code outside the window. The core tests subscribe to SaveKFactorTables, open the window with ShowKTableDlg(true) and close it with HideDialog; that path pastes no row, so it gets what it gets today. SetCopySelection is private, so its parameter can become a plain list without touching anyone.

Tests should pin down the row content and not only the count. Selecting rows in the order third, first, second must paste first, second, third. Selecting every row including the placeholder must add exactly as many rows as there are data rows. A row with a blank K factor must paste with DBNull in that field, and one with 0.35 must keep 0.35.

Two more cases are worth having. Copying while a cell holds freshly typed text must give the typed value in the pasted row. Pasting a single row and closing the window must raise SaveKFactorTables once, even when nothing else was touched. If the grid is sorted by a column, the pasted rows land where that sort puts them, so the order test should run on an unsorted grid.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Set by every model event, cell edit, copy, edit, remove and default change; read once
-        /// when the window closes to decide whether to raise SaveKFactorTables.
+        /// Set by every model event, cell edit, pasted row, table copy, table edit, remove and
+        /// default change; read once when the window closes to decide whether to raise
+        /// SaveKFactorTables.
         /// </summary>
         public bool NeedSave
         {
@@ -172,8 +173,9 @@
         #endregion
        
         /// <summary>
-        /// Holds detached copies of rows. It survives switching tables, so rows copied from one
-        /// table can be pasted into another.
+        /// Holds detached copies of data rows, in the order the grid showed them from top to
+        /// bottom. It survives switching tables, so rows copied from one table can be pasted into
+        /// another.
         /// </summary>
         private List<DataGridViewRow> copySelection = new List<DataGridViewRow>();
         /// <summary>
@@ -601,20 +603,46 @@
         }
 
         /// <summary>
-        /// The earlier copy is discarded even when no row is selected, which leaves nothing to
-        /// paste.
+        /// The earlier copy is discarded even when no data row is selected, which leaves nothing to
+        /// paste. A pending cell edit is committed first, so the copy holds the typed value; if the
+        /// grid refuses that value, nothing is copied.
         /// </summary>
         private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
         {
             copySelection.Clear();
-            if (dataGridView1.SelectedRows.Count == 0)
+            if (_inCellEditMode && !dataGridView1.EndEdit())
             {
                 return;
             }
 
-            SetCopySelection(dataGridView1.SelectedRows);
-        }
-        private void SetCopySelection(DataGridViewSelectedRowCollection RowCollection)
+            List<DataGridViewRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            SetCopySelection(rows);
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom. SelectedRows starts with the row selected
+        /// last, so the rows are sorted by Index. The empty row for adding new data is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        private void SetCopySelection(List<DataGridViewRow> RowCollection)
         {
            
             foreach (DataGridViewRow selectedRow in RowCollection)
@@ -642,8 +670,9 @@
 
         /// <summary>
         /// Values are read by column name through Index, so they do not depend on how the columns
-        /// are displayed. A null K factor becomes 0.0, and text that cannot be parsed, such as
-        /// "abc", becomes NaN; the other three fields are copied unchanged.
+        /// are displayed. A blank K factor stays blank, and text that cannot be parsed, such as
+        /// "abc", becomes NaN; the other three fields are copied unchanged. Each added row marks
+        /// the window as needing a save.
         /// </summary>
         private void AddNewRow(DataGridViewRow r)
         {
@@ -655,10 +684,13 @@
             int col_index = dataGridView1.Columns[KFactorTable.fieldAngle].Index;
             nr[KFactorTable.fieldAngle] = r.Cells[col_index].Value;
             col_index = dataGridView1.Columns[KFactorTable.fieldKFactor].Index;
-            var kfactor = 0.0;
-            if (r.Cells[col_index].Value != null)
-            {
-                kfactor = TryConvertToDouble(r.Cells[col_index].Value.ToString());
+            // Convert.ToString gives an empty string for both null and DBNull, so a blank cell is
+            // not sent through the number conversion, which would make it NaN.
+            object kfactor = DBNull.Value;
+            string str_kfactor = Convert.ToString(r.Cells[col_index].Value);
+            if (str_kfactor.Trim().Length > 0)
+            {
+                kfactor = TryConvertToDouble(str_kfactor);
             }
             nr[KFactorTable.fieldKFactor] = kfactor;
             col_index = dataGridView1.Columns[KFactorTable.fieldRadius].Index;
@@ -669,6 +701,7 @@
             nr.EndEdit();
 
             table.Rows.Add(nr);
+            NeedSave = true;
             dataGridView1.Refresh();
         }
 
